Walking a FastTreeNode tree leans on the call stack at every level. Finding the root, the ancestor and descendant checks, depth-first enumeration and FastTree's text output all recurse, so a deep enough tree can bring the process down. Depth-first enumeration also hands each node up through one enumerator per level, and leaves nested enumerators open when a caller stops early. We want these walks to work at any depth, with enumeration cost that does not multiply with depth and early disposal that releases everything. Results, order and text must stay exactly as they are.

The tree code treats depth as if it were free. Root returns Parent.Root, IsDescendantOf returns Parent.IsDescendantOf(rhs), IsAncestorOf calls itself on every child, GetDepthFirstEnumerator opens another depth-first enumerator per child, and FastTree has a private static ToString that calls itself per Item. Each level of the tree is therefore at least one more frame on the call stack. A stack overflow in .NET cannot be caught in the ordinary way, so the failure is the process ending, not an exception a caller can handle.

The media tree is probably shallow in practice, so I do not regard this as a crash waiting around the corner. But the node type is generic, it states no limit on depth, and nothing in these members enforces one. A general tree class should not carry a hidden ceiling that depends on the thread's stack size.

The depth-first enumerator has a second cost that shows at any size. It is an iterator that pulls from the child's iterator, which pulls from the grandchild's, and every level yields the same node again. Take root R with children A and B, where A has child C. C is yielded by C's own enumerator, then by A's, then by R's: three hand-overs for one node. In a single chain of 1000 nodes that adds up to 1000 * 1001 / 2, or 500500 yields, to deliver 1000 results.

There is also a disposal gap in the same method. The nested childEnumerator is a plain local that nobody disposes. If a caller stops after C and disposes the outer enumerator, the foreach over R's children is closed, but A's enumerator is simply dropped with its own foreach still open. For a collection enumerator that holds nothing this is harmless, yet the outer Dispose promises more than it does.

The upward members are simple to straighten out. Root becomes a loop that follows current.Parent until it is null and returns the last node. IsDescendantOf becomes a loop that starts at Parent, compares each ancestor with rhs and returns false when the chain ends. Starting at Parent matters, because a node must not count as its own descendant. For C, IsDescendantOf(R) compares A, then R, and returns true in both forms; for R the loop body never runs and the answer is false, as today. Passing null also still gives false, since the loop only ever compares non-null ancestors.

The downward members need more thought, because three of them want the same traversal at different moments. The depth-first enumerator wants a node after its children, the text output wants it before them together with its level, and IsAncestorOf wants to ask each node a question before going further down. Writing three explicit-stack loops would triple the only delicate part. I prefer one small internal type, FastTreeWalker, that brings up every node twice, once on the way in and once on the way out, and exposes Current, IsEntering and Level. Each user then filters for the moment it cares about.

The walker keeps two stacks: the nodes on the current path, and the open child enumerator for each of them. For the example tree it enters R at level 0, A at level 1 and C at level 2, leaves C, leaves A, enters B, leaves B and leaves R. Taking only the leaving steps gives C, A, B, R, which is exactly the order documented on the method. Taking only the entering steps gives R, A, C, B with levels 0, 1, 2, 1, which is what the indented output needs. Each result is yielded once, whatever its depth.

A simpler alternative is to push all children of a node onto a stack of nodes. I reject it because it copies each child list up front and needs reversing to keep the order. Keeping live enumerators reads children one at a time, just as the foreach loops do. That timing is worth preserving: if a caller alters the tree between two steps, the collection sees its enumerator advance at the same points as before. For the same reason the walker opens a node's children only on the step after it enters that node, so IsAncestorOf still returns on a direct hit without enumerating anything.

For IsAncestorOf it is tempting to climb from rhs through Parent instead of searching the subtree, which would be far cheaper. That is only equivalent if Children and Parent always agree. The collection's Add stores the node and then sets rhs.Parent to its owner, so a node placed in a second collection without leaving the first would remain a child of both while naming only the later parent. Today the first parent still answers true for it. I keep the downward search and its reference check through Children.Contains, and record the reason in the comment so nobody later makes the shortcut without weighing it. Its cost still grows with the subtree; only the recursion goes.

That choice matters because the collection's Add, when asked to check, calls Owner.DoesShareHierarchyWith(rhs), which probably relies on IsAncestorOf. A different answer there would change which links are refused. The order in which the subtree is searched cannot affect a true or false result, but whether a node is found at all can, so I do not touch that rule.

Disposal falls out of the design. The walker implements IDisposable and closes every child enumerator still on its stack, and all three users hold it in a using block. In the iterator, that block also runs when the caller disposes the enumerator after a partial walk. So stopping after C closes the enumerators of A's and R's children, where today only R's is closed. A loop that runs to the end pops and disposes each enumerator as it empties.

One case behaves differently in kind. If unchecked additions ever form a cycle, today's recursion overflows the stack; a loop would instead keep going, and the downward walk would keep growing its stacks. Neither is a usable outcome, and the collection already has a checked Add for refusing such links, so I do not add cycle detection to every walk for a shape that is not a tree.

The text output must stay identical down to the bytes. The format string "{0}{1}\r\n" stays, and the indent is still three spaces per level, now taken from walker.Level. The example gives R, then A after three spaces, C after six and B after three, each line ending in "\r\n". The private recursive overload has no purpose left and goes, with its remark on indentation moving to the public method. The walker reads children through IEnumerable<FastTreeNode<T>>, an interface the collection must already offer, since the tests run a Select over root.Children.

Tests should pin the C, A, B, R order and the exact indented string first, because those are the visible contracts. Next come the relations: a node is neither its own ancestor nor its own descendant, a grandchild is found from the root, and siblings are unrelated. A chain of many thousands of nodes, built with distinct Ids, should then go through Root, both relation checks and the depth-first enumerator without failing. For the text output a chain of moderate depth is wiser, since the indentation alone makes the string grow with the square of the depth.

@@ -3,7 +3,9 @@
  * Id. The collection sets a child's Parent on Add and clears it on Remove, which is why Parent has
  * an internal setter. Root, Depth and IsDescendantOf climb the Parent chain. IsAncestorOf and the
  * two enumerators descend through Children in the collection's order. FastTree is a root node with
- * an indented multi-line ToString.
+ * an indented multi-line ToString. FastTreeWalker is the loop behind IsAncestorOf, the depth-first
+ * enumerator and that ToString. No walk here recurses, so a deep tree does not use up the call
+ * stack.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -48,59 +50,59 @@
         }
 
         /// <summary>
-        /// Recurses up the Parent chain; a node with no parent is its own root.
+        /// Follows the Parent chain to its end; a node with no parent is its own root.
         /// </summary>
         public FastTreeNode<T> Root
         {
             get
             {
-                if (Parent != null)
-                {
-                    return Parent.Root;
-                }
-
-                return this;
-            }
-        }
-
-        /// <summary>
-        /// Checks direct children by reference first, then recurses into each subtree, so its cost
-        /// grows with the size of the subtree. A node is not its own ancestor.
+                FastTreeNode<T> current = this;
+
+                while (current.Parent != null)
+                {
+                    current = current.Parent;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Checks direct children by reference first, then those of each node below, so its cost
+        /// grows with the size of the subtree. It does not climb from rhs instead, because Parent
+        /// names only the owner of the collection a node was last added to. A node is not its own
+        /// ancestor.
         /// </summary>
         public bool IsAncestorOf(FastTreeNode<T> rhs)
         {
-            if (Children.Contains(rhs))
-            {
-                return true;
-            }
-
-            foreach (FastTreeNode<T> child in Children)
-            {
-                if (child.IsAncestorOf(rhs))
+            using (FastTreeWalker<T> walker = new FastTreeWalker<T>(this))
+            {
+                while (walker.MoveNext())
+                {
+                    if (walker.IsEntering && walker.Current.Children.Contains(rhs))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A node is not its own descendant, and a root is never a descendant of anything.
+        /// </summary>
+        public bool IsDescendantOf(FastTreeNode<T> rhs)
+        {
+            for (FastTreeNode<T> ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (rhs == ancestor)
                 {
                     return true;
                 }
             }
 
             return false;
-        }
-
-        /// <summary>
-        /// A node is not its own descendant, and a root is never a descendant of anything.
-        /// </summary>
-        public bool IsDescendantOf(FastTreeNode<T> rhs)
-        {
-            if (Parent == null)
-            {
-                return false;
-            }
-
-            if (rhs == Parent)
-            {
-                return true;
-            }
-
-            return Parent.IsDescendantOf(rhs);
         }
 
         /// <summary>
@@ -165,18 +167,20 @@
         /// <summary>
         /// Post-order: each subtree comes before its own node, so the node this is called on comes
         /// last. Example: root R with children A (child C) and B, in that order, yields C, A, B, R.
+        /// Disposing the enumerator early closes the child enumerators of every level it is in.
         /// </summary>
         public IEnumerator<FastTreeNode<T>> GetDepthFirstEnumerator()
         {
-            foreach (FastTreeNode<T> child in Children)
-            {
-                IEnumerator<FastTreeNode<T>> childEnumerator = child.GetDepthFirstEnumerator();
-                while (childEnumerator.MoveNext())
-                {
-                    yield return childEnumerator.Current;
-                }
-            }
-            yield return this;
+            using (FastTreeWalker<T> walker = new FastTreeWalker<T>(this))
+            {
+                while (walker.MoveNext())
+                {
+                    if (!walker.IsEntering)
+                    {
+                        yield return walker.Current;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -197,6 +201,81 @@
 
                 yield return node;
             }
+        }
+    }
+
+    /// <summary>
+    /// Walks a subtree in the collection's order without recursion. Each node comes up twice: on
+    /// the way in, before its children, and on the way out, after them.
+    /// </summary>
+    internal sealed class FastTreeWalker<T> : IDisposable where T : IIdHolder
+    {
+        private readonly FastTreeNode<T> start;
+        private readonly Stack<FastTreeNode<T>> path = new Stack<FastTreeNode<T>>();
+        private readonly Stack<IEnumerator<FastTreeNode<T>>> open = new Stack<IEnumerator<FastTreeNode<T>>>();
+
+        public FastTreeWalker(FastTreeNode<T> start)
+        {
+            this.start = start;
+        }
+
+        public FastTreeNode<T> Current { get; private set; }
+
+        public bool IsEntering { get; private set; }
+
+        /// <summary>
+        /// Counted from the node the walk starts at, which is level 0.
+        /// </summary>
+        public int Level { get; private set; }
+
+        public bool MoveNext()
+        {
+            if (Current == null)
+            {
+                Enter(start);
+                return true;
+            }
+
+            // Children are opened one step after their node, so a caller that stops at the node
+            // never enumerates them.
+            if (IsEntering)
+            {
+                IEnumerable<FastTreeNode<T>> children = Current.Children;
+                open.Push(children.GetEnumerator());
+            }
+
+            if (open.Count == 0)
+            {
+                return false;
+            }
+
+            if (open.Peek().MoveNext())
+            {
+                Enter(open.Peek().Current);
+                return true;
+            }
+
+            open.Pop().Dispose();
+            Current = path.Pop();
+            Level = path.Count;
+            IsEntering = false;
+            return true;
+        }
+
+        public void Dispose()
+        {
+            while (open.Count > 0)
+            {
+                open.Pop().Dispose();
+            }
+        }
+
+        private void Enter(FastTreeNode<T> node)
+        {
+            Level = path.Count;
+            path.Push(node);
+            Current = node;
+            IsEntering = true;
         }
     }
 
@@ -207,27 +286,27 @@
         {
         }
 
-        public override string ToString()
-        {
-            StringBuilder builder = new StringBuilder();
-            ToString(this, 0, builder);
-            return builder.ToString();
-        }
-
         /// <summary>
         /// Indents three spaces per level: root at 0, children at 3, grandchildren at 6. Every line
         /// ends in "\r\n", whatever the platform.
         /// </summary>
-        private static void ToString(FastTreeNode<T> SubTree, int Level, StringBuilder stringBuilder)
-        {
-            string indent = string.Empty.PadLeft(Level * 3);
-            stringBuilder.AppendFormat("{0}{1}\r\n", indent, SubTree.Value);
-            Level++;
-
-            foreach (FastTreeNode<T> Item in SubTree.Children)
-            {
-                ToString(Item, Level, stringBuilder);
-            }
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            using (FastTreeWalker<T> walker = new FastTreeWalker<T>(this))
+            {
+                while (walker.MoveNext())
+                {
+                    if (walker.IsEntering)
+                    {
+                        string indent = string.Empty.PadLeft(walker.Level * 3);
+                        builder.AppendFormat("{0}{1}\r\n", indent, walker.Current.Value);
+                    }
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
